The test command prepares five different jig shapes, but only the first rectangle can ever be tried on screen. The second rectangle, both ovals and the round shape are built and then dropped, so checking how they look while being placed means changing the code. Let whoever runs the command go through all five shapes in order, with a short description of each, and place it, skip it or stop altogether. Stopping should end the command as cancelled and keep nothing from the run. Errors should still be reported as they are now.

Run builds jw, rw, ow, ow2 and ow3, calls SetBasePoint on them and then creates a single JigPointPicker whose JigDraw is jw. After picker.Execute() returns, the method ends. The other four objects never reach a picker, so the most their setup proves is that the constructors and setters do not throw. For a command whose purpose is to try out jig drawing, that leaves most of its content untested by eye.

The neglected shapes are also the more interesting ones. The comment above jw says that it keeps the default angle, while the shapes that set Angle use Math.PI/6, a 30 degree rotation. ow2 is anchored at MaxX_MinY, where jw and rw use MinX_MinY. A mistake in how a rotated oval follows the cursor from its right-hand corner cannot show up today, because that oval is never drawn through the picker.

The smallest step would be to change JigDraw = jw to another variable whenever someone wants a different shape, which is what the present layout forces. Running five pickers back to back with no question between them is better, but then somebody interested only in the round shape has to click through four placements first. I want a question before each shape, with three answers: place it, skip it, or stop.

A single menu is the other obvious design. Revit's TaskDialog offers four command links, and there are five shapes, so a menu would need a second level or a custom window. Asking Yes, No or Cancel once per shape fits the stock dialog, keeps the order in which the shapes are already written, and lets a full check run from top to bottom without returning to a menu.

I split the setup into one method per shape, each returning a JigPointPicker that is ready to run. Returning the picker instead of the shape is deliberate: the shapes are of three classes, and the picker is the one type I can name that covers them all without assuming what their shared base is called. The JigDraw property probably accepts all three, since jw already goes in and the classes follow one naming pattern, but only a build against the common library confirms that.

The methods are passed as delegates and called only after the user says yes. That way a skipped shape is never constructed, and a picker does not exist until just before its Execute call. If a picker's constructor attaches anything to the document's window, which I have not checked, five of them alive at once could interfere with each other. Creating them on demand avoids the question. It also means that a failure while building the round shape no longer blocks trying the first rectangle.

Run becomes a chain of OfferShape calls joined with &&. OfferShape returns true for both Yes and No and false only for Cancel, so the chain stops at the first Cancel and no later dialog appears. A loop over a list of name and delegate pairs would do the same, but it needs a pair type for five fixed entries, and the chain reads in the order the user sees.

Stopping has to mean something to Revit too. The command opens a transaction around Run, and the natural answer to Cancel is Result.Cancelled with nothing kept. Returning from inside the using block disposes the transaction without Commit, which is the same route the existing comment describes for an exception. Placements accepted earlier in the same run go with it. For a test command I think that is right, and it is why No exists as a separate answer: someone who wants to finish normally skips the remaining shapes.

Take a run where the user answers Yes, No, Cancel. Under the present lines there are no questions: the picker runs for jw, Run returns, the transaction commits and the command goes on to its normal end. Under the new lines the first OfferShape creates and runs the picker for jw and returns true, the second returns true without building rw, and the third returns false without building ow. Run returns false, ow2 and ow3 are never offered, and Execute returns Result.Cancelled.

Now take Yes to all five. Each picker runs in turn, the last one holding the round shape with Diameter 10.0, Run returns true and ts.Commit() is reached as before. Five times No also commits, with nothing placed, which I accept because skipping everything is not the same as backing out. Closing the dialog with Escape should count as Cancel, since the dialog carries a Cancel button.

I leave the picker's own way of backing out alone. The value of Execute goes into p today and nothing reads it, so dropping the variable loses nothing. If Execute returns normally after the user presses Escape during picking, the walk simply moves on to the next shape. If it throws instead, the exception leaves Run and goes through the command's existing error handling, and no further shape is offered. Which of the two happens still has to be checked in Revit, but neither needs special treatment here.

The dialog texts are in Chinese, like the transaction name, and each label states what sets its shape apart, so the tester knows what to look for. The opening comment has to describe the walk and the cancelled result, because its claim that only the first rectangle is handed over stops being true. Checking this is manual: one run with Yes throughout should show five placements in the written order, one with No throughout should end without any picking, and one with Cancel at the second question should end as cancelled after a single placement.

@@ -1,8 +1,8 @@
 /*
  * Runs as a Revit external command that opens one manual transaction on the active document, calls
  * Run inside it and commits. Any exception is turned into a failed result that carries the
- * exception's message. Run sets up several jig drawing shapes, then gives the first rectangle to a
- * point picker for interactive placement.
+ * exception's message. Run offers several jig drawing shapes one after another; the user places
+ * each with a point picker, skips it, or stops, which cancels the command without committing.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -25,7 +25,12 @@
                 {
                     // The name passed to Start is what Revit shows for this step in its undo list.
                     ts.Start("模板命令事务");
-                    Run();
+                    // Stopping leaves without Commit as well, so nothing from the run is kept.
+                    if (!Run())
+                    {
+                        return Result.Cancelled;
+                    }
+
                     ts.Commit();
                 }
             }
@@ -39,10 +44,38 @@
         }
 
 
-        private void Run()
+        // Offers every shape in turn. Returns false as soon as the user stops.
+        private bool Run()
         {
-            // Where Angle is set below it is Math.PI/6, a 30 degree rotation; this first rectangle
-            // keeps the default angle and is the one handed to the picker.
+            return OfferShape("矩形，不旋转", CreateUprightRect)
+                   && OfferShape("矩形，旋转30度，基于包围盒，带偏移", CreateTiltedRect)
+                   && OfferShape("椭圆，旋转30度", CreateTiltedOval)
+                   && OfferShape("椭圆，旋转30度，基于包围盒", CreateBoxedOval)
+                   && OfferShape("圆，旋转30度", CreateRound);
+        }
+
+        // The picker is created only when the user agrees to place the shape. Skipping a shape
+        // still returns true; only Cancel returns false.
+        private bool OfferShape(string description, Func<JigPointPicker> createPicker)
+        {
+            var dialog = new TaskDialog("图形放置测试")
+            {
+                MainInstruction = "是否放置此图形？",
+                MainContent = description,
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No | TaskDialogCommonButtons.Cancel
+            };
+            var answer = dialog.Show();
+            if (answer == TaskDialogResult.Yes)
+            {
+                createPicker().Execute();
+            }
+
+            return answer != TaskDialogResult.Cancel;
+        }
+
+        private JigPointPicker CreateUprightRect()
+        {
+            // Angle keeps its default here; the other shapes set it to Math.PI/6, 30 degrees.
             var jw = new RectJigDraw(Aid.View)
             {
                 Width = 10.0,
@@ -51,6 +84,11 @@
             };
             jw.SetBasePoint(RectPosition.MinX_MinY);
             
+            return new JigPointPicker(Aid.UiDoc) { JigDraw = jw };
+        }
+
+        private JigPointPicker CreateTiltedRect()
+        {
             var rw = new RectJigDraw(Aid.View)
             {
                 Width = 10.0,
@@ -62,7 +100,12 @@
             };
             rw.SetBasePoint(RectPosition.MinX_MinY);
             
-             var ow = new OvalJigDraw(Aid.View)
+            return new JigPointPicker(Aid.UiDoc) { JigDraw = rw };
+        }
+
+        private JigPointPicker CreateTiltedOval()
+        {
+            var ow = new OvalJigDraw(Aid.View)
             {
                 Width = 10.0,
                 Height = 8.0,
@@ -71,6 +114,11 @@
             };
             ow.SetBasePoint(RectPosition.MinX_MinY);
              
+            return new JigPointPicker(Aid.UiDoc) { JigDraw = ow };
+        }
+
+        private JigPointPicker CreateBoxedOval()
+        {
              var ow2 = new OvalJigDraw(Aid.View)
              {
                  Width = 10.0,
@@ -81,6 +129,11 @@
              };
              ow2.SetBasePoint(RectPosition.MaxX_MinY);
              
+             return new JigPointPicker(Aid.UiDoc) { JigDraw = ow2 };
+        }
+
+        private JigPointPicker CreateRound()
+        {
              var ow3 = new RoundJigDraw(Aid.View)
              {
                  Diameter = 10.0,
@@ -91,13 +144,7 @@
 
 
 
-            // The picker is given jw as its JigDraw before Execute is called, and Execute's result
-            // goes into p.
-            var picker = new JigPointPicker(Aid.UiDoc)
-            {
-                JigDraw = jw
-            };
-            var p = picker.Execute();
+             return new JigPointPicker(Aid.UiDoc) { JigDraw = ow3 };
 
         }
     }
